Dragging the window does too much work. Every mouse move during a drag relocates the window and refreshes the whole command bar, even when the cursor has not left the grab point, so a mouse that reports often can make the drag heavy.

We want the window and its bar to move together at roughly screen-refresh pace while dragging. `Location` may then trail the cursor by a few milliseconds between updates. The drag must still respond at once when it starts, catch up by itself if the mouse pauses, and leave the window exactly where it lands today on release.

The expensive part of a drag sits in `OnMouseMove`. While `_mouseDown` is set, each call assigns `Location` and then calls `_commandBar.Refresh()`, which according to its comment refreshes the bar's locations and sizes. Nothing limits how often that happens, and nothing asks whether the cursor has moved relative to the grab point. The cost of a drag therefore follows the report rate of the mouse, although a screen can only show a fraction of those positions.

There is also a feedback effect. When a window moves under a stationary cursor, Windows usually delivers another mouse move with the new client position. Because the shift puts the grab point back under the cursor, that move carries a drift of zero. The present code still reassigns the same `Location` and refreshes the bar again, so a good share of the refreshes probably accomplish nothing.

Skipping zero drift alone would remove those echoes but leave the rate tied to the mouse. Throttling only the bar would cap the costly call, but the bar would then visibly lag behind a window that keeps moving. I prefer to pace both together: one helper, `MoveToCursor`, shifts the window and refreshes the bar, and everything that moves the window during a drag goes through it.

Pacing is safe here because of how drift is measured. Each event gives a client position, and the shift is that position minus `_mouseDownPt`. If the window has not moved since the previous event, the newer position already contains the whole outstanding drift. So I only need to remember the latest point, in `_dragPt`, and can forget the ones before it. When that point equals `_mouseDownPt`, nothing is waiting, which spares me a separate pending flag.

Take a window at (100, 100) grabbed at (10, 5), with the cursor reaching client position (14, 7). Today the window goes to (104, 102), and the echo at (10, 5) triggers a second refresh with no movement. With the new lines the first move is applied immediately, giving the same (104, 102), and the timer starts. The echo merely stores (10, 5) as the latest point and costs no refresh.

Now let the cursor go 3 right, then 2 right and 1 down, before the timer fires. Today those events arrive as (13, 5) and (12, 6), because the window shifts in between, and it passes through (107, 102) to (109, 103) with a refresh at each step. With pacing the window stays put, so the events arrive as (13, 5) and (15, 6). The tick applies a drift of (5, 1) and lands on the same (109, 103) with a single refresh. If the cursor instead comes back to (10, 5) before the tick, the stored point matches the grab point and no move happens at all.

A check against a clock inside `OnMouseMove` would be the smaller alternative, but it has a hole: if the user pauses just after a skipped move, no further event arrives and the window hangs short of the cursor until the mouse moves again. A Windows Forms timer closes that hole, since its tick applies whatever is outstanding. It also raises the tick on the thread that runs the window's messages, so the drag fields need no locking. I pick 15 milliseconds, close to one frame on a common 60 Hz display and near the timer's practical resolution. When a tick finds nothing waiting it stops the timer, so holding the window still with the button down costs nothing further.

The release needs care. It must stop the timer first and then use the position from its own event. The window has not yet absorbed any skipped drift, so that position accounts for all of it and the final `Location` is what it is today. I leave the release unconditional, so a plain click still refreshes the bar once as it does now; that happens once per press and is not the hot path. I also leave alone the way a left release without a recorded press shifts from an empty grab point, because that is a separate question from drag cost.

`MoveToCursor` clears the outstanding drift before it assigns `Location`. The assignment or the refresh might lead to another mouse event being handled along the way, and with this order a newer point recorded at that moment is not overwritten afterwards. For the same reason the timer is started before the first move is applied. A new press resets `_dragPt` together with `_mouseDownPt`, so a tick left over from an earlier drag finds no drift and simply stops the timer.

The timer is a new resource, so `Dispose` has to release it when `disposing` is true; otherwise a window closed in mid-drag could still receive a tick. `CommandBarWindow` derives from this class and its own `Dispose` override calls the base one, so that cleanup is reached there as well. The constructor that takes the command bar keeps its signature and chains to the private one, which is where I set up the timer. One effect is noticeable from outside: `base.OnMouseMove` still runs for every event, but a handler that reads `Location` there may see a value up to about one interval old.

A test should drive a press, a burst of moves and a release, and pin the final `Location` to the value the drag gives today. It should also check that the first move takes effect immediately, that a pause after a skipped move is followed by a catch-up without further input, and that zero-drift moves cause no refresh. Disposing during a drag deserves a case too, with no movement afterwards. The opening comment says that each move shifts the window, which stops being true, so I reword it to describe the paced behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines a window that is shown without taking focus, can be dragged with the left mouse button,
  * and holds a MenuCommandBar that it refreshes as it moves. A left press records the cursor's
- * client position. Each move during the drag shifts Location by how far the cursor has drifted
- * from that point. The release applies one last shift and clears the drag state.
+ * client position. During the drag, Location is shifted by how far the cursor has drifted from
+ * that point, at most once per timer interval however often the mouse reports. The release
+ * applies one last shift and clears the drag state.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private bool _mouseDown = false;
         private Point _mouseDownPt = Point.Empty;
 
+        // Shortest time between two window moves during a drag, about one screen frame.
+        private const int DragIntervalMs = 15;
+
+        // Latest cursor position of the drag. Equal to _mouseDownPt when no drift is waiting.
+        private Point _dragPt = Point.Empty;
+        private readonly System.Windows.Forms.Timer _dragTimer;
+
 
         #region (De)Constructor
 
@@ -32,6 +40,9 @@
         private CommandBarWindowBase()
             : base()
         {
+            _dragTimer = new System.Windows.Forms.Timer();
+            _dragTimer.Interval = DragIntervalMs;
+            _dragTimer.Tick += new EventHandler(OnDragTimerTick);
         }
 
         public CommandBarWindowBase(MenuCommandBar commandBar)
@@ -44,7 +55,42 @@
         {
             // Only drops the reference; the command bar itself is not disposed here.
             _commandBar = null;
+
+            // A window closed in mid-drag must not get another tick.
+            if (disposing)
+                _dragTimer.Dispose();
+
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Dragging
+
+        /// <summary>
+        /// Shifts the window so that the grab point lies under the given client position,
+        /// and lets the command bar follow.
+        /// </summary>
+        private void MoveToCursor(Point cursorPt)
+        {
+            // Cleared first, so a point recorded while the window moves is not lost.
+            _dragPt = _mouseDownPt;
+
+            Location = new Point(this.Location.X + (cursorPt.X - _mouseDownPt.X),
+                                 this.Location.Y + (cursorPt.Y - _mouseDownPt.Y));
+
+            // Refresh the command bar locations/sizes.
+            if (_commandBar != null)
+                _commandBar.Refresh();
+        }
+
+        private void OnDragTimerTick(object sender, EventArgs e)
+        {
+            // Catch up with the moves since the last tick, or rest until the next move.
+            if (_dragPt != _mouseDownPt)
+                MoveToCursor(_dragPt);
+            else
+                _dragTimer.Stop();
         }
 
         #endregion
@@ -69,6 +115,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 _mouseDownPt = new Point (e.X, e.Y);
+                _dragPt = _mouseDownPt;
                 _mouseDown = true;
             }
             base.OnMouseDown(e);
@@ -77,14 +124,17 @@
         {
             if (_mouseDown)
             {
-                // The grab point stays under the cursor: pressing at (10, 5) and moving to (14, 7)
-                // moves the window 4 right and 2 down.
-                Location = new Point(this.Location.X + (e.X - _mouseDownPt.X),
-                                     this.Location.Y + (e.Y - _mouseDownPt.Y));
+                // The grab point follows the cursor: pressing at (10, 5) and moving to (14, 7)
+                // moves the window 4 right and 2 down. The latest point holds the whole drift
+                // since the window last moved, so earlier ones can be dropped.
+                _dragPt = new Point(e.X, e.Y);
 
-                // Refresh the command bar locations/sizes.
-                if (_commandBar != null)
-                    _commandBar.Refresh();
+                // The first move is applied at once, those that follow closely by the timer.
+                if (!_dragTimer.Enabled && _dragPt != _mouseDownPt)
+                {
+                    _dragTimer.Start();
+                    MoveToCursor(_dragPt);
+                }
             }
 
             base.OnMouseMove(e);
@@ -93,12 +143,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Location = new Point(this.Location.X + (e.X - _mouseDownPt.X),
-                                     this.Location.Y + (e.Y - _mouseDownPt.Y));
-
-                // Refresh command bar.
-                if (_commandBar != null)
-                    _commandBar.Refresh();
+                // The release position includes any drift the timer has not applied yet.
+                _dragTimer.Stop();
+                MoveToCursor(new Point(e.X, e.Y));
 
                 // Ends the drag, so later plain mouse moves no longer relocate the window.
                 _mouseDown = false;
